Vector text is only understood when its elements are separated by commas. Values such as "1.5 2 3" or "1.5;2;3", which numeric tools and comma-delimited files often carry, are rejected as not being numbers. Please accept semicolon-separated and whitespace-separated elements too, with or without the square brackets. Comma-separated text must keep its current meaning, and text that mixes separators should still be refused.

constructFromString cuts its text at commas and nothing else, then sizes the float array from the number of pieces. The comment above it promises "1.5,2,3", optionally in brackets, and says worked is false when an element is not a number. So a text without any comma is always a single piece. "1.5 2 3" is one element that is not a number, and the whole vector is refused even though a reader sees three floats. This matters because commas are awkward inside comma-delimited data, where a vector has to be quoted, and because array printouts often put only spaces between values.

The separator decision sits in that one Split call, so I put the change there and leave the parsing of each element alone. A small private method picks the separator: comma if the text has one, then semicolon, and otherwise runs of whitespace. I considered cutting at all three kinds at once, which would be shorter, but it would quietly change the meaning of malformed text. "1, 2 3" would become three elements, and "1,5;2,5", which most likely means two numbers with decimal commas, would become four. Choosing exactly one separator per text keeps those refused. Another option is an extra parameter naming the separator, but then each caller would have to know the form in advance. The set command, the expression code and the import command all go through this same method with a plain string, so they gain the new forms without being touched.

Two inputs show the difference. "1.5 2 3" gives one piece, "1.5 2 3", under the present call, and worked ends up false; with the new method it gives "1.5", "2" and "3", so the vector has length 3. "1.5;2;3" goes the same way, from one unusable piece to three. "1.5,2,3" contains a comma, is split at commas as before, and yields the same three pieces as now.

Empty elements need some care. For whitespace I drop empty pieces, because a double space or a line break followed by indentation is only layout. For commas and semicolons I keep them, since "1;;2" more likely means a lost value than a two-element vector, and an empty piece is not a number. Passing null as the separator array makes Split use every whitespace character, which covers tabs and line breaks. One consequence is worth knowing: "1 000" is refused today and becomes the two elements 1 and 0, which follows directly from accepting whitespace as a separator.

Tests should pin the space, tab and semicolon forms, each with and without brackets, and a run of several spaces. They should also check that "1, 2 3", "1,5;2,5", "1;;2" and "1,,2" leave worked false, and that a lone "5" still gives one element. The method comment has to list the new forms, because callers rely on it to know what is accepted. The output format is a separate matter and can keep its commas, so nothing already written out takes on a different shape.

@@ -19,7 +19,27 @@
 			this.floats = floats;
 		}
 
-		// parses "1.5,2,3" (optionally in brackets "[1.5, 2, 3]"); worked is false if an element is not a number
+		// explicit element separators in order of precedence; a text is split only at the first of them that it contains
+		private static readonly char[] elementSeparators = { ',', ';' };
+
+		// splits the text between the brackets into its elements. Without an explicit separator the elements are separated
+		// by runs of whitespace. Separators are never mixed: "1, 2 3" has the elements "1" and " 2 3", and the second is
+		// not a number. Empty elements between explicit separators are kept, so that "1;;2" is not taken for "1;2"
+		private static string[] splitElements(string text)
+		{
+			foreach (char separator in elementSeparators)
+			{
+				if (text.IndexOf(separator) >= 0)
+				{
+					return text.Split(separator);
+				}
+			}
+			// a null separator array means any whitespace character
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// parses "1.5,2,3", "1.5;2;3" or "1.5 2 3" (optionally in brackets "[1.5, 2, 3]"); a text uses one kind of
+		// separator only; worked is false if an element is not a number
 		public static VectorFloat constructFromString(string vectorString, out bool worked)
 		{
 			worked = false;
@@ -37,7 +57,7 @@
 				worked = true;
 				return new VectorFloat(new float[0]);
 			}
-			string[] split = text.Split(',');
+			string[] split = splitElements(text);
 			float[] values = new float[split.Length];
 			for (int i = 0; i < split.Length; i++)
 			{
